When the local FTP server used by the remote tests fails to start, the fixture gives almost no help. A missing pyftpdlib, a wrong python path or a port taken in the meantime all end the same way. The fixture keeps trying to connect for about ten seconds, then throws a bare "the FTP server did not start". Whatever the server printed is thrown away, and the temporary folder is left behind.

A failed start should stop as soon as the server process has exited. The error should say whether the process exited (with its exit code) or never listened, and include what it wrote to stderr. A failed start should also clean up after itself.

The fixture starts python3 with pyftpdlib on a port it has just probed as free. It redirects stderr and drains it with BeginErrorReadLine and an empty ErrorDataReceived handler. It then polls with a TcpClient up to 100 times, sleeping 100 ms after each SocketException. If nothing ever accepts, it throws an Exception with the fixed text "the FTP server did not start". The draining exists only so a full pipe cannot block the server. Every line the server writes is discarded on purpose.

That works when everything is in place, but it makes failures opaque. The likeliest causes are probably that the pyftpdlib module is missing, that /usr/bin/python3 is absent (which fails differently, in Process.Start), or that another process grabbed the port between probe.Stop() and the server binding it. In the first and last cases python writes an explanation to stderr and exits with a nonzero code. The fixture throws that explanation away. It also keeps polling a dead process: each of the 100 attempts gets a SocketException, so it sleeps the full ten seconds before reporting the same fixed text. There is a second gap. xunit does not call Dispose on a class fixture whose constructor throws, so after a failed start the galvonix-ftp folder under the temp path is never deleted. If the server is alive but not listening, it also keeps running.

I want three things. First, keep the stderr lines in a StringBuilder instead of dropping them, and expose them read-only as ServerOutput. Second, end the wait as soon as server.HasExited is true. Third, make the failure message say what happened and carry the captured output. The handler runs on a thread-pool thread while the constructor or a test may read the text, so appends and reads both lock the builder. A null e.Data marks the end of the stream and is skipped rather than appended.

Ordering matters when the output is read. Process only guarantees that the asynchronous stderr reader has delivered everything once WaitForExit() without a timeout has returned. So the failure path first records the reason while HasExited still means something. It then stops the process, which waits for the reader, and only then builds the message from ServerOutput. The reason text is "the server exited with code N" when the process is gone, or "nothing listened on port P" when the ten seconds ran out with the process alive. The message keeps its old opening, "the FTP server did not start", followed by a colon, the reason, a newline and the captured lines. Anyone who searches logs for the old text still finds it.

Stopping appears twice now, in Dispose and in the failure path, so it goes into a small private Stop method. Stop kills the process only if it has not exited, then waits for it. Dispose still kills, waits and deletes Root, as before. The only difference is that a server which died on its own during the test run no longer risks an exception from Kill on runtimes where killing an exited process throws. The failure path calls Stop and then deletes Root, since nothing else will.

I considered a simpler route: leave stderr undrained and read it with ReadToEnd after the process exits. That would give back the pipe-stall risk the existing comment warns about, for a server that is healthy and chatty. Another option is writing the output to the test console. But a class fixture has no ITestOutputHelper, and the exception message is what the runner actually shows when the fixture fails. Putting the text in the exception reaches the reader without any new dependency.

Consider the missing module as an example. Today python3 probably prints a "No module named pyftpdlib" line and exits with code 1 almost at once. The loop still runs all 100 iterations, about ten seconds in total, and the class fails with "the FTP server did not start". With the new lines, the HasExited check breaks out on the first or second iteration. The exception reads "the FTP server did not start: the server exited with code 1", a newline, then python's own line, and the temp folder is gone.

In the second example the server starts normally. The first connect may fail once or twice and then succeed, so the constructor returns as it does now. The kept stderr lines are pyftpdlib's startup banner and per-connection log, which sit in memory until Dispose. For a test class that makes a handful of connections this is small. Dispose then stops the process and deletes the folder exactly as before.

There are a few edge cases. The process may exit between the HasExited check and the connect. Then the connect throws SocketException, the loop sleeps, and the next iteration sees HasExited, so nothing hangs. Process.Start itself throwing, for example when the interpreter path does not exist, still escapes the constructor before any of this runs. In that case Root stays behind, as it does today. That failure already carries a clear message from the runtime, so I leave it alone. The comments about draining and about the 100 tries need rewording so they describe the kept output and the early exit.

No test case changes and no assertion is touched, so BrowseCreateAndReportErrors and UploadThenDownload behave as before against a healthy server. What the change pins down can be checked by running with pyftpdlib unavailable. The class should then fail quickly with the exit code and python's message, and leave no galvonix-ftp folder in the temp directory. ServerOutput also gives a later test the server's log, for example to check which commands a sync sent, without further changes to the fixture.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using GarsaLio.GalvoNix;
 using Xunit;
@@ -27,6 +28,8 @@
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "galvonix-ftp-" + Guid.NewGuid().ToString("N"));
 		public readonly int Port;
 		private readonly Process server;
+		// Lines the server writes to stderr, kept so that a failed start can say why.
+		private readonly StringBuilder log = new StringBuilder();
 
 		public FtpServer()
 		{
@@ -40,16 +43,25 @@
 			ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3",
 				string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d {1} -u {2} -P {3}", Port, Root, User, Password));
 			start.UseShellExecute = false;
-			// Stderr is redirected and drained by BeginErrorReadLine with an empty handler, so a
-			// full pipe cannot stall the server.
+			// Stderr is redirected and drained by BeginErrorReadLine, so a full pipe cannot stall
+			// the server. Its lines are kept in log, under a lock because they arrive on another
+			// thread.
 			start.RedirectStandardError = true;
 			server = Process.Start(start);
-			server.ErrorDataReceived += delegate { };
+			server.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+					lock (log)
+						log.AppendLine(e.Data);
+			};
 			server.BeginErrorReadLine();
 			// Tries a TCP connect up to 100 times, 100 ms apart, giving the server about 10
-			// seconds to listen before the constructor throws.
+			// seconds to listen before the constructor throws. A server process that has already
+			// exited will never listen, so the wait ends there.
 			for (int i = 0; i < 100; i++)
 			{
+				if (server.HasExited)
+					break;
 				try
 				{
 					using (new TcpClient("127.0.0.1", Port))
@@ -60,13 +72,39 @@
 					Thread.Sleep(100);
 				}
 			}
-			throw new Exception("the FTP server did not start");
+			// xunit does not dispose a fixture whose constructor throws, so a failed start stops
+			// the process and removes the folder itself. The reason is taken before stopping,
+			// while HasExited still tells the two cases apart.
+			string reason = server.HasExited ? "the server exited with code " + server.ExitCode : "nothing listened on port " + Port;
+			Stop();
+			Directory.Delete(Root, true);
+			throw new Exception("the FTP server did not start: " + reason + Environment.NewLine + ServerOutput);
+		}
+
+		/// <summary>
+		/// What the server has written to stderr so far.
+		/// </summary>
+		public string ServerOutput
+		{
+			get
+			{
+				lock (log)
+					return log.ToString();
+			}
+		}
+
+		private void Stop()
+		{
+			if (!server.HasExited)
+				server.Kill();
+			// WaitForExit without a timeout also waits until the stderr reader has delivered
+			// every line.
+			server.WaitForExit();
 		}
 
 		public void Dispose()
 		{
-			server.Kill();
-			server.WaitForExit();
+			Stop();
 			Directory.Delete(Root, true);
 		}
 	}
